When an optional update is available, pressing Cancel in the dialog only closes it. Nothing is remembered, so the player gets the same question for the same version every time the check runs, typically on each launch. That is nagging for an update we call optional.

Cancel should hold the question off for that version for a few days, three by default and adjustable per component in the inspector, and this should survive a restart. A different optional version should still be offered at once. Download, and updates that are required, should behave as they do now.

The optional branch runs when updatedVersion equals currentVersion after the last part of the version has been dropped. It builds the UpdateAvailable dialog straight away, and the result callback only reacts to download. Cancel falls through the callback with no effect, as the comment above it says. Since no trace of the answer is kept, the next pass through this branch has no way to know that the player has already declined, and it asks again. The header describes the check as running once the game config is ready, so in practice that is probably once per launch.

What is missing is a small piece of memory: which version was declined, and when. Both are needed. The version alone would silence the question for good, and a player who pressed Cancel in a hurry would never hear about that version again. The time alone would hide a newer optional version that the player has not yet been asked about. An in-memory field would not help either, because the annoyance is across launches. PlayerPrefs comes with UnityEngine, which the file already imports, and it fits two short strings well. I store the moment as UTC ticks in a string, since PlayerPrefs has no long type, and UTC keeps time zone changes out of the calculation.

The test belongs at the top of the optional branch, before the dialog is created, and nowhere earlier. If it sat in front of the comparison, a declined version could also suppress the dialog in the else branch, which is for required updates and must not be skippable. Inside the optional branch it can only affect the dialog that has a Cancel button. Returning there is safe because the method only has the two branches left to choose between at that point.

In the callback I record the answer only when the result is cancel, not for everything other than download. If the dialog can be closed in some other way, that is not a clear refusal, and the player should be asked again as today. Download records nothing, so someone who opens the store but does not install the update still gets the question next time. I also call PlayerPrefs.Save at once, because a mobile game may be killed in the background before it would be written otherwise.

Take a player who presses Cancel for 1.2.5 and comes back one day later while 1.2.5 is still on offer. Under the present lines the dialog appears again. Under the new ones the stored version matches, the elapsed time is 864000000000 ticks against a limit of 2592000000000 for three days, and the method returns without a dialog. At exactly three days the elapsed time is no longer below the limit, so the dialog returns. If the offer on the second day is 1.2.6 instead, the stored string differs and the dialog appears immediately, just as it does now.

A few odd inputs deserve care. With nothing stored, or a time that does not parse, the answer is simply that the question is not held off. If the device clock is moved back after Cancel, the elapsed time is negative; without a lower bound that could silence the dialog for as long as the clock stays behind, so a negative value also means ask. I subtract raw ticks rather than building a DateTime, because its constructor throws on out-of-range values.

The length of the pause is a serialized field with a default of 3, so it can be tuned in the inspector, and 0 restores asking every time. SceneBuilder refers to this component by its name, which stays the same, so it probably needs no change and picks up the default. The header comment and the one above the callback both need to mention the new behaviour, as the latter would otherwise be false.

A test should pin down that Cancel suppresses the same version within the period, that the dialog is back once the period has passed, that another optional version ignores the stored answer, and that a required update still shows its dialog even when that very version string is stored as declined. A stored time in the future and a setting of 0 are worth one case each, both expecting the dialog.

@@ -2,7 +2,8 @@
  * Compares the app version with the APP_VERSION game config once the config is ready, and asks the
  * user to update through Google Play. Awake registers the component with EventPublisher so that
  * GameConfigReady is called. A differing version goes to ProcessNewVersion, which chooses between
- * an optional update dialog and a required one that keeps coming back.
+ * an optional update dialog and a required one that keeps coming back. Cancelling the optional
+ * dialog holds it off for that version for optionalReminderDays days, also across restarts.
  */
 using I2.Loc;
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class CheckForUpdates : MonoBehaviour
 {
     private static string TAG = "CheckForUpdates";
+
+    private const string DECLINED_VERSION_KEY = "CheckForUpdates.DeclinedVersion";
+    private const string DECLINED_AT_KEY = "CheckForUpdates.DeclinedAt";
+
+    [Tooltip("Days to wait after Cancel before offering the same optional update again. 0 asks every time.")]
+    [SerializeField]
+    private int optionalReminderDays = 3;
 
     void Awake()
     {
@@ -48,6 +56,12 @@
 
         if (updatedVersion == currentVersion)
         {
+            if (IsOptionalUpdateDeclined(newVersion))
+            {
+                Log.Info(TAG, "Optional update was declined recently: " + newVersion);
+                return;
+            }
+
             var dlg = Dialogs.New(ScriptLocalization.Dialog.Warning, ScriptLocalization.NewVersion.UpdateAvailable, false);
             var download = new ButtonType(ScriptLocalization.NewVersion.Download);
             var cancel = new ButtonType(ScriptLocalization.NewVersion.Cancel);
@@ -56,11 +70,16 @@
               download, cancel
             });
             
-            // Only Download opens the store; Cancel just closes the optional dialog.
+            // Only Download opens the store; Cancel closes the optional dialog and holds it off
+            // for this version. Any other close is not taken as an answer.
             dlg.ShowWithResult(result => {
                 if (result == download)
                 {
                     UpdateApplication();
+                }
+                else if (result == cancel)
+                {
+                    RememberDeclinedUpdate(newVersion);
                 }
             });
         }
@@ -82,6 +101,25 @@
         }
     }
 
+    private bool IsOptionalUpdateDeclined(string newVersion)
+    {
+        if (PlayerPrefs.GetString(DECLINED_VERSION_KEY) != newVersion) return false;
+
+        long declinedAt;
+        if (long.TryParse(PlayerPrefs.GetString(DECLINED_AT_KEY), out declinedAt) == false) return false;
+
+        // A negative value means the device clock was moved back; ask again in that case.
+        long elapsed = System.DateTime.UtcNow.Ticks - declinedAt;
+        return elapsed >= 0 && elapsed < System.TimeSpan.TicksPerDay * optionalReminderDays;
+    }
+
+    private void RememberDeclinedUpdate(string newVersion)
+    {
+        PlayerPrefs.SetString(DECLINED_VERSION_KEY, newVersion);
+        PlayerPrefs.SetString(DECLINED_AT_KEY, System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
     private void UpdateApplication()
     {
         GooglePlayUtil.OpenGooglePlayForUpdate();
